The Strongest Lord reward popup always offers both reward tabs and always opens on the first one, even when there are no rewards behind it. The player then looks at an empty table and may never try the other tab. Worse, if a tab is empty when first shown and its rewards turn up on a later refresh, the table stays blank. Only tabs that have rewards should be offered, and the popup should open on the first of them. Late rewards should appear. With no rewards at all, neither a tab nor a table should be shown.

Refresh today sets _mainTabType to 1, switches Toggle1 on and Toggle2 off, and only then calls InitData and UpdateContent. The choice of tab is therefore made before the window knows whether either reward list has anything in it. The popup lands on tab 1 no matter what the config holds, and nothing afterwards revisits that choice.

An empty list is a case the present code expects. InitData looks up a config item by StageConfigId for the first list and by StageEndConfigId for the second, and adds rows only when the item is not null. Its own comment says that a missing item leaves the list empty and the table then gets zero rows. So the data side copes, but the player sees a tab that leads to a blank area, with no hint that the other tab may be the useful one.

The second problem comes from two rules that work against each other. InitData fills a list whenever it is still empty, so a later Refresh does try again. Each table, however, is filled at most once per window instance, guarded by _tog1InitFlag and _tog2InitFlag. A table shown while its list is empty uses up that one fill on zero rows. When the list gains rows later, the guard is already set and the rows never reach the screen.

Both problems have the same cause: a tab can be selected while it has nothing to show. If I make sure that a tab is selected only when its list has rows, the popup opens in a useful place, and the single fill of each table is spent only when there is something to draw. The flags can then stay exactly as they are, which I prefer to resetting them or calling UpdateTable repeatedly, because I would first have to check how the table view handles a second fill.

So the order in Refresh has to change. The activity info still comes first, since InitData reads its config ids. InitData runs next, then a small step that sets up the tabs from the two row counts, then UpdateContent as before. The tab step shows each toggle only if its list has rows, prefers tab 1, falls back to tab 2, and uses 0 when there is neither.

I considered leaving both tabs in place and putting a message in the empty table instead. That needs a new localized string and somewhere to put it, and the player would still have to open a tab to learn that it holds nothing. Hiding the tab says the same thing sooner and needs no new text. When only one tab remains I keep it visible, because its label still tells the player which rewards the table lists.

Take an activity whose StageConfigId has no config item, while the item at StageEndConfigId has one reward pair, (3, 50). Under the present lines the first list has 0 entries, the second holds "3&50", both toggles are offered, _mainTabType is 1 and the player sees an empty first table. Under the new lines Toggle1 is hidden, _mainTabType becomes 2, Toggle2 is on, and the second table opens with its one row.

Now take a window whose first Refresh finds nothing for either id, and whose second finds three pairs for tab 1. At present the first pass fills table 1 with zero rows, and the second pass puts three strings in the list but leaves the table blank. With the new order the first pass selects 0, so neither table is shown or filled. The second pass shows Toggle1, selects tab 1 and fills its table for the first time, with a count of 3.

The value 0 needs care in UpdateContent. Its last branch is a plain else, so anything other than 1 shows the second table. That has to become an explicit test for 2, otherwise a popup without rewards would show table 2 and burn its only fill, bringing the late-rewards problem straight back. Both tables are already hidden at the top of the method, so with 0 they simply stay hidden, and the comment promising exactly one visible table has to say at most one.

The toggle handler needs the same rule. It reads both IsOn states and turns them into a tab number, and it may probably run when the toggles are set from code as well as when they are tapped. I make it accept a toggle only if the matching list has rows. A hidden toggle that still reports on for a moment then cannot select an empty tab. Toggle2 is still tested last, so it still wins when both are on and both have rows.

The order in which the toggles are set matters too. If the two belong to a Unity toggle group that does not allow everything to be off, switching the selected one off first could be refused. I therefore switch the selected toggle on before switching the other off, which matches how the present code treats tab 1. Visibility is set before either, so a toggle that reappears is active by the time it is switched on.

In InitData the two blocks are the same steps with a different id and a different list. Now that an empty list also removes its tab, I want the rule for filling it written once, so the two tabs cannot drift apart. A loop over the two tabs picks the list and the id and runs the shared body. I keep this as a loop and not a helper with typed parameters because the body relies on inferred types throughout. The strings keep the Key, "&", Value form, and a list that already has rows is still left alone.

For a caller nothing changes in how the window is opened: StrongestLordActivityView goes through CODWindowManager with the same UiViewEnum value and common data. When both lists have rows, both tabs are offered and every Refresh still selects tab 1, as it does now. Whether the remaining tab sits well when its neighbour is hidden depends on the prefab layout, and that still has to be checked in the editor.

A test or a manual pass should cover the four combinations of filled and empty lists: both filled gives two tabs with tab 1 selected, one filled gives that tab alone, and none gives no tab and no table. It should also run Refresh twice, with rewards present only the second time, and confirm that the rows appear. Last, it should switch back and forth between two filled tabs and check that each table keeps its own rows.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with two reward tables for the Strongest Lord activity. Refresh looks up the
- * player's activity info, selects tab 1, fills two string lists from reward config, and shows one
- * table. Each list is filled only while it is empty. The window acts as the data source for both
+ * player's activity info, fills two string lists from reward config, offers a tab for each list
+ * that has rows, selects the first of those tabs, and shows its table. Without any rows, neither
+ * a tab nor a table is shown.
+ * Each list is filled only while it is empty. The window acts as the data source for both
  * tables: the table views call back for row size and row content, and the content comes from
  * whichever list matches the selected tab. Each row is handed a single "key&value" string built
  * from one rank-reward pair.
@@ -43,10 +45,14 @@
         /// </summary>
         private List<string> rwawrdList1 = new List<string>();
         private List<string> rwawrdList2 = new List<string>();
+        /// <summary>
+        /// 1 or 2 for the selected tab, or 0 while neither tab has rewards to show.
+        /// </summary>
         private int _mainTabType;
         /// <summary>
         /// Each table is filled at most once per window instance, so later tab switches only change
-        /// which table is visible.
+        /// which table is visible. A tab is selected only when its list has rows, so rewards that
+        /// first turn up in a later Refresh are still drawn.
         /// </summary>
         private bool _tog1InitFlag;
         private bool _tog2InitFlag;
@@ -86,12 +92,14 @@
         private void OnTogChange(bool flag)
         {
             int oldMainTabType = this._mainTabType;
-            if (Toggle1.IsOn)
+            // A toggle counts only when its list has rows, so an empty tab is never selected and
+            // its table is not filled too early.
+            if (Toggle1.IsOn && rwawrdList1.Count > 0)
             {
                 _mainTabType = 1;
             }
 
-            if (Toggle2.IsOn)
+            if (Toggle2.IsOn && rwawrdList2.Count > 0)
             {
                 _mainTabType = 2;
             }
@@ -104,7 +112,8 @@
 
         private void UpdateContent()
         {
-            // Both tables are hidden first, so exactly one is visible after the branch below.
+            // Both tables are hidden first, so at most one is visible after the branches below.
+            // While no tab is selected, both stay hidden.
             Tab1TableView.gameObject.SetActive(false);
             Tab2TableView.gameObject.SetActive(false);
             
@@ -119,7 +128,7 @@
                     Tab1TableView.UpdateTable(this, RewardCell, this.rwawrdList1.Count);
                 }
             }
-            else
+            else if (_mainTabType == 2)
             {
                 Tab2TableView.gameObject.SetActive(true);
 
@@ -132,55 +141,87 @@
         }
 
         /// <summary>
-        /// _activityInfo must be set before InitData reads its config ids. _mainTabType is set to 1
-        /// before the toggles, so if OnTogChange is raised it sees no change, and the drawing is
-        /// left to the explicit UpdateContent below.
+        /// _activityInfo must be set before InitData reads its config ids, and InitData must run
+        /// before UpdateTabs, because the rows decide which tabs are offered. The drawing is left
+        /// to the explicit UpdateContent below.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
             _activityInfo = Model.Player.PlayerModel.PlayerData.GetActivityDataById<StrongestLordActivityInfo>
                 (this.ModelView.ActivityCommonData.ActivityId);
 
-            _mainTabType = 1;
-            Toggle1.IsOn = true;
-            Toggle2.IsOn = false;
             InitData();
+            UpdateTabs();
             UpdateContent();
         }
 
+        /// <summary>
+        /// Offers a tab only when its list has rows, and selects the first tab that is offered.
+        /// Tab 1 is preferred, tab 2 is the fallback, and 0 means there is nothing to select.
+        /// </summary>
+        private void UpdateTabs()
+        {
+            bool hasTab1 = rwawrdList1.Count > 0;
+            bool hasTab2 = rwawrdList2.Count > 0;
+
+            // Visibility is set before IsOn, so a toggle that reappears is active again by the
+            // time it is switched on.
+            Toggle1.gameObject.SetActive(hasTab1);
+            Toggle2.gameObject.SetActive(hasTab2);
+
+            if (hasTab1)
+            {
+                _mainTabType = 1;
+            }
+            else if (hasTab2)
+            {
+                _mainTabType = 2;
+            }
+            else
+            {
+                _mainTabType = 0;
+            }
+
+            // The selected toggle is switched on before the other one is switched off, so the two
+            // are not both off in between.
+            if (_mainTabType == 2)
+            {
+                Toggle2.IsOn = true;
+                Toggle1.IsOn = false;
+            }
+            else
+            {
+                Toggle1.IsOn = hasTab1;
+                Toggle2.IsOn = false;
+            }
+        }
+
         private void InitData()
         {
-            // Each reward pair becomes Key + "&" + Value; for example, a pair (3, 50) becomes
-            // "3&50". A missing config item leaves the list empty, and the table then gets zero
-            // rows.
-            if (rwawrdList1.Count == 0)
-            {
+            // Both lists go through the same steps, because a list that stays empty here also
+            // loses its tab in UpdateTabs. That happens when the config item is missing or has no
+            // reward pairs.
+            for (int tab = 1; tab <= 2; tab++)
+            {
+                var rewardList = tab == 1 ? rwawrdList1 : rwawrdList2;
+                if (rewardList.Count > 0)
+                {
+                    continue;
+                }
+
+                var configId = tab == 1 ? _activityInfo.StageConfigId : _activityInfo.StageEndConfigId;
                 var gdsInfo = GdsManager.Instance.GetGds<Model.Gds.GdsMightiestGeneralList>()
-                    .GetItemById(_activityInfo.StageConfigId);
+                    .GetItemById(configId);
 
                 if (gdsInfo != null)
                 {
                     var lst = Foundation.Common.NoObjSingleton<Model.Activity.ActivityManager>.Instance.GetRankRewardList(gdsInfo.PersonalRankReward);
                     foreach (var info in lst)
                     {
+                        // Each reward pair becomes Key + "&" + Value; for example, a pair (3, 50)
+                        // becomes "3&50".
                         string str = info.Key + "&" + info.Value;
-                        rwawrdList1.Add(str);
-                    }
-                }
-            }
-
-            if (rwawrdList2.Count == 0)
-            {
-                var gdsInfo = GdsManager.Instance.GetGds<Model.Gds.GdsMightiestGeneralList>()
-                    .GetItemById(_activityInfo.StageEndConfigId);
-
-                if (gdsInfo != null)
-                {
-                    var lst = Foundation.Common.NoObjSingleton<Model.Activity.ActivityManager>.Instance.GetRankRewardList(gdsInfo.PersonalRankReward);
-                    foreach (var info in lst)
-                    {
-                        string str = info.Key + "&" + info.Value;
-                        rwawrdList2.Add(str);
+                        rewardList.Add(str);
                     }
                 }
             }
